On a tilted fitting, the front-on view draws a position's units at full height, while the label over the position is already shortened by the tilt. The blocks overrun their labels, and caps and unit tops sit too high. Product images go wrong too: a quarter turn swaps the facing counts across and up, a strip of tops repeats its image once per stacked facing, and the repeats can lag behind a changed facing count. Blocks should shorten with the tilt, on screen and in exports, and show one image per visible unit. Untilted blocks must keep their size and place.

SetPositionBlock places one facing type of a position: facings at the position's own place, caps above them, side caps beside them. It works out the flat height of each block and passes it straight to Height. The only use of the tilt is at the end, where side 2, the tops of the units, gets its depth multiplied by the sine of AngleDown. The front itself never shrinks, although a front leaning away from the viewer shows only the cosine of its height.

The label branch just above that method shows that this is an inconsistency and not a chosen simplification. It sets Height to the object's height times cosDown, with a floor of 1000 units. A position's label therefore follows the tilt while the block under it does not, and the two part company as soon as the angle is more than slight.

A worked case makes the size of it clear. Take facings 254000 units tall at Y 0, AngleDown 6000, which is sixty degrees, and a unit depth of 25400. Today the front runs from 0 to 960 pixels and the tops strip starts at 960 and is about 83 pixels high. With the tilt applied, the front runs from 0 to 480 and the strip, still about 83 high, starts at 480. Caps on the same facings also start at 480 instead of 960.

The caps show why scaling each block on its own is not enough. Their bottom edge is the position's Y plus the facings' height, so if only Height were multiplied they would float above the shortened facings. I therefore need the shown height of the facings as well as the shown height of the caps. Side caps start at the position's Y and need only their own height reduced.

At extreme angles a pure cosine would make a front vanish. The label keeps at least 1000 units, just under four pixels, and I want the block to do the same so that something remains to see. A plain floor would be wrong, though, because a position without caps has a cap block of height zero, and that must stay zero. Taking the smaller of the flat height and the floored height settles both cases. It also leaves a flat block exactly as tall as now, since its cosine is one.

The method currently assigns the properties as it goes and then corrects Y and Height for the tops, so listeners briefly hear the front's bounds on a strip drawing. I prefer to gather left, bottom, width and height in local values and assign each property once at the end. That keeps the arithmetic in the planogram's own units until the last step, and it makes the shortening a single statement that all three facing types share.

The calling method already holds cosDown and sinDown, so I pass them in. Computing the sine again inside the block, and now a cosine beside it, would leave two sets of formulas that could drift apart. The position is the same object in both places, so the angle should be the same one.

The images have their own faults. The brush is given a viewport of one over the facings across by one over the facings up, and a relative rotation then turns the whole tiled surface about its centre. Turning the surface turns the grid too. With three facings across, one up and PositionRotation 1, the viewport is a third wide and full height, and after the turn it shows three full-width bands stacked on each other instead of three products side by side.

Swapping the two viewport sizes for odd quarter turns cures this. In the same example the tile is full width and a third high before the rotation, and a third wide and full height after it, which is one turned picture per facing. Half turns need no swap because they leave the grid's proportions alone. I considered rotating the bitmap itself, but that would mean producing another image source, while the brush can express the result directly.

The tops strip has a simpler error. It is one unit deep, yet its image is divided by the vertical facings, so a stack of four squeezes four copies into the strip. Only the uppermost layer can be seen from there, so a side 2 drawing should count one row whatever the stack. The count across still comes from the facing type, and the same rule covers facings, caps and side caps.

The last gap is timing. Resizing a block never touches its brush, so going from two facings across to three widens the drawing while the viewport stays at a half until the image is rebuilt by some other call. I know that PhysicalObj calls UpdateWidth, UpdateX and their companions on these drawings. Other code probably refreshes the image as well in many cases, but the drawing can keep this promise itself, since it can read the counts.

I do not want to make a new brush on every move, because a position being dragged recalculates its bounds constantly. Remembering the counts that the current brush was made for lets the block compare and rebuild only when they differ. The rebuild goes through the FillImage setter, which announces the change and refreshes the fill. It has to leave colour and ShowImage as they are, so I take the creation of the brush out of UpdatePositionImage and let both routes share it, rather than call that whole method after a resize.

Callers notice two things. Heights and some Y values of tilted positions get smaller, which also reaches SegmentExportObj, since it scales from the drawing's Height; that is wanted, because an export should match the screen. And a changed facing count can now announce a new FillImage during a size update. X and Width follow the same sums as before, so the minimum X taken in TemporaryPositionImage is unaffected. Fittings and points of sale do not pass through this method.

Tests should pin the sixty-degree case for front, caps and tops, and the same position at angle zero with its present bounds. An empty cap block should stay at zero height, and a tall front at ninety degrees should keep the 1000-unit sliver. For the images, I would check the viewport for three by one facings at rotations 0, 1 and 2, a tops strip over four stacked facings, and a count changed from two to three followed only by a size update. A repeated size update with the same counts should leave the same brush instance in place.

@@ -46,6 +46,9 @@
         private bool showImage;
         private string visibility = "Visible";
         private int positionRotation;
+        // The units across and up that fillImage was last tiled for.
+        private int tilesAcross;
+        private int tilesUp;
 
         public FrontOnDrawingObj(PhysicalObj physicalObj, int sideIndex)
         {
@@ -162,8 +165,8 @@
             set { fillImageSource = value; NotifyPropertyChanged(); UpdatePositionImage(false); }
         }
         /// <summary>
-        /// The image laid over the drawing: a position's facing image repeated once per facing
-        /// and turned by PositionRotation quarter turns.
+        /// The image laid over the drawing: a position's facing image repeated once per unit the
+        /// block shows (the tops are one row), each turned by PositionRotation quarter turns.
         /// </summary>
         public ImageBrush FillImage
         {
@@ -292,7 +295,7 @@
             }
             if (obj is PositionObj position && facingType >= 0)
             {
-                SetPositionBlock(position);
+                SetPositionBlock(position, cosDown, sinDown);
                 return;
             }
             if (obj is BayObj bay)
@@ -368,35 +371,55 @@
             else { Y = Px(oy); Height = Px(Math.Max(1000, oh * cosDown)); }
         }
         // The block of one facing type of a position: facings at the position's place, caps
-        // above them, side caps beside them.
-        private void SetPositionBlock(PositionObj position)
+        // above them, side caps beside them. On a tilted fitting a front shows cosDown of its
+        // height, as the label over the position does, and the tops show sinDown of their depth.
+        private void SetPositionBlock(PositionObj position, double cosDown, double sinDown)
         {
             long facingsWidth = position.FacingWidth(0) * position.LinearFacings;
             long facingsHeight = position.FacingHeight(0) * position.VerticalFacings - (position.VerticalFacings > 1 ? position.FacingTypeNest(0) * (position.VerticalFacings - 1) : 0);
             long sideWidth = position.FacingWidth(2) * position.SideCapLinearFacings;
-            long left = position.X + (position.SideCapToRight ? 0 : sideWidth);
+            double left = position.X + (position.SideCapToRight ? 0 : sideWidth);
+            double bottom = position.Y;
+            double blockWidth = facingsWidth;
+            double blockHeight = facingsHeight;
             switch (facingType)
             {
                 case 1:
-                    X = Px(left); Width = Px(position.FacingWidth(1) * position.CapLinearFacings);
-                    Y = Px(position.Y + facingsHeight); Height = Px(position.FacingHeight(1) * position.CapVerticalFacings);
+                    // Caps stand on the facings, so they start where the shortened facings end.
+                    bottom += ShownHeight(facingsHeight, cosDown);
+                    blockWidth = position.FacingWidth(1) * position.CapLinearFacings;
+                    blockHeight = position.FacingHeight(1) * position.CapVerticalFacings;
                     break;
                 case 2:
-                    X = Px(position.SideCapToRight ? position.X + facingsWidth : position.X); Width = Px(sideWidth);
-                    Y = Px(position.Y); Height = Px(position.FacingHeight(2) * position.SideCapVerticalFacings);
+                    left = position.SideCapToRight ? position.X + facingsWidth : position.X;
+                    blockWidth = sideWidth;
+                    blockHeight = position.FacingHeight(2) * position.SideCapVerticalFacings;
                     break;
-                default:
-                    X = Px(left); Width = Px(facingsWidth);
-                    Y = Px(position.Y); Height = Px(facingsHeight);
-                    break;
-            }
+            }
+            blockHeight = ShownHeight(blockHeight, cosDown);
             if (side == 2)
             {
                 // The tops of the units, seen on a fitting angled down, sit above the block.
-                double sinDown = Math.Abs(Math.Sin(position.AngleDown * Math.PI / 18000.0));
-                Y += Height;
-                Height = Px(position.FacingDepth(facingType) * sinDown);
-            }
+                bottom += blockHeight;
+                blockHeight = position.FacingDepth(facingType) * sinDown;
+            }
+            X = Px(left); Width = Px(blockWidth);
+            Y = Px(bottom); Height = Px(blockHeight);
+            UpdateTiles(position);
+        }
+        // The height a tilted front shows: at least 1000, as for labels, but never more than it
+        // has when flat, so an empty block stays empty.
+        private static double ShownHeight(double flatHeight, double cosDown) => Math.Min(flatHeight, Math.Max(1000, flatHeight * cosDown));
+
+        // The units the block shows across and up. The tops are one row, however high the stack.
+        private int UnitsAcross(PositionObj position) => Math.Max(1, facingType == 1 ? position.CapLinearFacings : facingType == 2 ? position.SideCapLinearFacings : position.LinearFacings);
+        private int UnitsUp(PositionObj position) => side == 2 ? 1 : Math.Max(1, facingType == 1 ? position.CapVerticalFacings : facingType == 2 ? position.SideCapVerticalFacings : position.VerticalFacings);
+
+        // Tiles the image again when the block has come to show another number of units.
+        private void UpdateTiles(PositionObj position)
+        {
+            if (fillImageSource == null) { return; }
+            if (tilesAcross != UnitsAcross(position) || tilesUp != UnitsUp(position)) { FillImage = CreateImageBrush(); }
         }
 
         /// <summary>
@@ -414,9 +437,30 @@
                 Colour = SideColour();
             }
         }
-        /// <summary>
-        /// Rebuilds the tiled image brush of a position's block from FillImageSource: one tile
-        /// per facing across and up. recolour also takes the position's current colour.
+        // The brush for FillImageSource: on a position's block, one tile per unit shown.
+        private ImageBrush CreateImageBrush()
+        {
+            ImageBrush brush = new ImageBrush(fillImageSource) { Stretch = Stretch.Fill };
+            if (obj is PositionObj position && facingType >= 0)
+            {
+                tilesAcross = UnitsAcross(position);
+                tilesUp = UnitsUp(position);
+                // The rotation below turns the grid of tiles with the image, so for an odd
+                // quarter turn the grid is laid out on its side first.
+                bool onSide = positionRotation > 0 && positionRotation % 2 == 1;
+                brush.TileMode = TileMode.Tile;
+                brush.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
+                brush.Viewport = new System.Windows.Rect(0, 0, 1.0 / (onSide ? tilesUp : tilesAcross), 1.0 / (onSide ? tilesAcross : tilesUp));
+            }
+            if (positionRotation > 0)
+            {
+                brush.RelativeTransform = new RotateTransform(90 * positionRotation, 0.5, 0.5);
+            }
+            return brush;
+        }
+        /// <summary>
+        /// Rebuilds the image brush from FillImageSource, on a position's block with one tile per
+        /// unit shown. recolour also takes the position's current colour.
         /// </summary>
         public void UpdatePositionImage(bool recolour)
         {
@@ -428,20 +472,7 @@
             }
             else
             {
-                ImageBrush brush = new ImageBrush(fillImageSource) { Stretch = Stretch.Fill };
-                if (obj is PositionObj position && facingType >= 0)
-                {
-                    int across = Math.Max(1, facingType == 1 ? position.CapLinearFacings : facingType == 2 ? position.SideCapLinearFacings : position.LinearFacings);
-                    int up = Math.Max(1, facingType == 1 ? position.CapVerticalFacings : facingType == 2 ? position.SideCapVerticalFacings : position.VerticalFacings);
-                    brush.TileMode = TileMode.Tile;
-                    brush.ViewportUnits = BrushMappingMode.RelativeToBoundingBox;
-                    brush.Viewport = new System.Windows.Rect(0, 0, 1.0 / across, 1.0 / up);
-                }
-                if (positionRotation > 0)
-                {
-                    brush.RelativeTransform = new RotateTransform(90 * positionRotation, 0.5, 0.5);
-                }
-                fillImage = brush;
+                fillImage = CreateImageBrush();
             }
             NotifyPropertyChanged("FillImage");
             NotifyPropertyChanged("ShowImage");
